The Clear Database dialog gives poor feedback when things go wrong. If nothing is checked and the user clicks Clear Data, it says they can't clear the cowboys without the roping data, which makes no sense when no box is checked. Worse, if one of the delete statements fails partway through, the failure escapes the click handler with nothing to say which part of the data was already wiped. The dialog should tell the user plainly when nothing was selected. When clearing fails, it should say which step failed, why, and what state the data is left in, and it must not claim success or close.

The click handler has two stages. First it chooses a confirmation prompt from the check boxes, and a declined prompt returns. Then it runs independent blocks of `IxveNo.classes.Shared.SQLUpdate` calls: five deletes for ropings (teams, settings, rounds, ropings, enroll), one for all cowboys, and one for cowboys with istemporary=1. After those it shows "Your data has been cleared." and calls `Close()`. Neither stage handles failure well.

The first problem is the refusal branch. The final `else` runs whenever neither ropings nor test cowboys is checked. Its own comment admits this includes the case where nothing at all is checked. The message there, "You can't just clear the cowboys without also clearing the roping data.", only fits the cowboys-only case. That case can hardly happen anyway, because `cbClearRopings_CheckedChanged` unchecks and disables the cowboys box whenever ropings is unchecked, and the load handler disables it from the start. So in practice the message appears almost only when the user clicked Clear Data with no boxes checked, and it tells them about a rule they did not break. I want two branches. An `else if (cbClearCowboys.Checked)` keeps the existing text word for word, as a defensive refusal. A plain `else` tells the user that nothing was cleared because nothing was selected, and what to do next.

The second problem is more serious. None of the `SQLUpdate` calls is guarded. If one throws, which is probably what the shared helper does on a database error, the exception leaves `btnClearData_Click` in the middle of a sequence of destructive statements. In a WinForms click handler that most likely ends in the framework's generic unhandled-exception dialog, or in a crash. The user then knows neither which tables were emptied nor whether anything remains. Take ropings only, with "delete from rounds" failing. Teams and settings are already gone. Ropings and enroll are untouched. The success message never appears. Nothing tells the user any of this. For a tool whose label warns that data cannot be recovered without a backup, that is the moment the user most needs a clear explanation.

I am going to route every delete through one small private method on the form. It takes the SQL text and a short, plain description of the step, such as "deleting the roping series rounds". It calls `SQLUpdate` inside a try block and returns true on success. On an exception it reports through `IxveNo.classes.Shared.ShowMessage`, which the form already uses for its other messages, and returns false. The message says the data could not be fully cleared and names the failing step. It includes the exception's own message, and it says that earlier steps stay cleared, that nothing after the failure was attempted, and that the user can retry or load a backup. The click handler checks each return value and returns at the first false. It therefore never reaches "Your data has been cleared." and never calls `Close()`.

I prefer one try/catch around each statement to one try/catch around the whole delete stage. A single outer catch would say that something failed but not where. The "where" is the most useful part of the message, because the deletes are not wrapped in a transaction. I do not know from this code whether the shared helper exposes transactions. Adding one would mean reaching into its connection handling, which is outside this form's job and outside this change. Reporting the exact step is the honest alternative: the user learns precisely how far the wipe got.

I also considered letting the run carry on past a failure and collect all the errors. I rejected that. If deleting teams fails, deleting the ropings those teams point to could leave the data more inconsistent than stopping would. Stopping at the first failure keeps the damage bounded and the explanation simple. This matches the existing pattern in the handler of returning early from a declined prompt.

The form stays open after a failure so the user can act on the message. The check boxes keep their state. Every statement is an unconditional or filtered delete, so running again is safe: tables that are already empty stay empty, and the run goes on to the steps that never happened. The Close button still carries `DialogResult.Cancel` and remains the form's `CancelButton`, so the user can still back out the usual way.

One edge case: if `SQLUpdate` catches its own exceptions internally and reports them itself, the new catch never fires, and the run behaves exactly as it does today. The new code then adds only a little structure and changes nothing observable. Whether the helper throws still has to be checked. The change is harmless either way and useful in the likely case.

Here are two concrete inputs. First, no boxes checked and Clear Data clicked. Today the user sees the cowboys-without-ropings message. With the change they see a message saying nothing was cleared because no data was selected, and asking them to check at least one box and try again. In both cases nothing is deleted and the form stays open. Second, ropings and test cowboys checked, the prompt confirmed, and "delete from ropings" throwing. Today teams, settings and rounds are cleared, the exception escapes, and enroll and the test cowboys are never touched, with no useful explanation. With the change the same three deletes succeed and the user is told the step "deleting the roping series" failed, along with the database's reason. Enroll and the test cowboy delete are skipped, no success message appears, and the dialog remains open.

Some comments have to change with the code. The file header says the click handler runs the deletes for every checked box and then closes. That now holds only on success, so I add a sentence about failures. The comment above the delete blocks says they are independent and combine. That is still true of which deletes are chosen, but it must now say the run stops at the first failure. The old comment on the `else` branch becomes false once that branch is split, so each of the new branches gets its own accurate comment.

A test built on the existing dialog-driving harness that opens this form through the Tools menu should pin down several things. With nothing checked, clicking Clear Data must delete nothing, leave the form open and show the new "nothing selected" text. On the successful paths, the same tables must be emptied as now and the success message must still appear before the form closes. If the test setup can make one delete fail, for instance by pointing the helper at a schema without the rounds table, the test should assert four things: the earlier tables are empty, the later ones are untouched, the form is still open, and the message names the failing step. Callers that only construct and show the form, as the main toolbar code does, need no changes.

@@ -4,6 +4,8 @@
  * the ropings box is checked: the load handler disables it, and the ropings handler keeps its
  * enabled and checked state tied to the ropings box. The click handler first picks one
  * confirmation prompt, or refuses, and only then runs the deletes for every box that is checked.
+ * A failing delete stops the run, tells the user which step failed and why, and leaves the form
+ * open instead of reporting success.
  */
 using System;
 using System.ComponentModel;
@@ -68,31 +70,68 @@
                 if (dr != DialogResult.Yes) {
                     return;
                 }
-            } else {
-                // Reached when neither ropings nor test cowboys is checked, including when nothing
-                // at all is checked; nothing is deleted.
+            } else if (cbClearCowboys.Checked) {
+                // Should not normally happen, because the cowboys box is unchecked and disabled
+                // while the ropings box is unchecked; refuse rather than delete cowboys on their own.
                 IxveNo.classes.Shared.ShowMessage("You can't just clear the cowboys without also clearing the roping data.");
                 return;
+            } else {
+                // Nothing at all is checked; nothing is deleted.
+                IxveNo.classes.Shared.ShowMessage("Nothing was cleared because no data was selected. Check at least one of the boxes, then click Clear Data again.");
+                return;
             }
 
             // Each block is independent, so the checked boxes combine; declining a prompt has
-            // already returned before any of these run.
+            // already returned before any of these run. The first delete that fails has already
+            // been reported to the user, and the run stops there without claiming success.
             if (cbClearRopings.Checked) {
-                IxveNo.classes.Shared.SQLUpdate("delete from teams");
-                IxveNo.classes.Shared.SQLUpdate("delete from settings");
-                IxveNo.classes.Shared.SQLUpdate("delete from rounds");
-                IxveNo.classes.Shared.SQLUpdate("delete from ropings");
-                IxveNo.classes.Shared.SQLUpdate("delete from enroll");
+                if (!RunClearStatement("delete from teams", "deleting the roping series teams")) {
+                    return;
+                }
+                if (!RunClearStatement("delete from settings", "deleting the roping series settings")) {
+                    return;
+                }
+                if (!RunClearStatement("delete from rounds", "deleting the roping series rounds")) {
+                    return;
+                }
+                if (!RunClearStatement("delete from ropings", "deleting the roping series")) {
+                    return;
+                }
+                if (!RunClearStatement("delete from enroll", "deleting the roping series enrollments")) {
+                    return;
+                }
             }
             if (cbClearCowboys.Checked) {
-                IxveNo.classes.Shared.SQLUpdate("delete from cowboy");
+                if (!RunClearStatement("delete from cowboy", "deleting all cowboys")) {
+                    return;
+                }
             }
             if (cbClearTestCowboys.Checked) {
                 // Removes only rows flagged istemporary=1, leaving other cowboys in place.
-                IxveNo.classes.Shared.SQLUpdate("delete from cowboy where istemporary=1");
+                if (!RunClearStatement("delete from cowboy where istemporary=1", "deleting the test generated cowboys")) {
+                    return;
+                }
             }
             IxveNo.classes.Shared.ShowMessage("Your data has been cleared.");
             Close();
+        }
+
+        /// <summary>
+        /// Runs one delete statement. If it fails, tells the user which step failed and why, and
+        /// returns false so the caller stops before any later step and before reporting success.
+        /// </summary>
+        private bool RunClearStatement(string sql, string step)
+        {
+            try {
+                IxveNo.classes.Shared.SQLUpdate(sql);
+                return true;
+            }
+            catch (Exception ex) {
+                IxveNo.classes.Shared.ShowMessage("Your data could not be fully cleared. The step that failed was " + step + "." +
+                    Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Anything cleared before this step stays cleared, and nothing after it was attempted. You can try again, or load a backup of your data.");
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
